When the script editor runs in its own dock window, the find/replace window opens at that window's top right corner, but it does not stay there. As soon as the editor reports a move or a resize, the position is worked out against the main window, which is the wrong window and may not even contain the editor. The find/replace window should keep to the editor's corner wherever the editor is hosted, both on opening and afterwards. Where it opens for each of the three shortcuts must not change, nor its behaviour inside the main window.

The find/replace window gets its position from four pieces of code. Three belong to the shortcut branches in the key handler, one for each way of opening it, and the fourth is Editor_LocationChanged, which moves an already open window when the editor reports a new location or size. The three shortcut branches agree with each other. The fourth knows only half of what they know, and that is the fault.

Each shortcut branch asks whether Editor.DockWin is null. If it is, the editor sits in the main window, and the form goes 25 px in from the right edge of dockPanel and 27 px down, mapped through the main window. If it is not null, the form is placed from the dock window's Left and Top, plus the offsets of DockGrid and of the control, and ends 1 px inside the right edge and 1 px below the top.

Editor_LocationChanged never asks that question. It always calls dockPanel.TransformToAncestor(Global.MainWin) and adds the main window's Left and Top. With the editor in a dock window, that is the wrong reference. If dockPanel is then no longer in the main window's visual tree, which is probably the case, TransformToAncestor does worse than give a wrong point: it throws an InvalidOperationException, because the visual passed to it is not an ancestor.

Take a dock window at Left 2000 and Top 100, an editor 900 wide, DockGrid 40 px down inside the control, the control at the origin of Editor, and a form 300 wide. A shortcut places the form at Left 2000 + 900 - 300 - 1 = 2599 and Top 100 + 40 + 1 = 141. Now the dock window moves to Left 1500 and the location event arrives. The present handler either throws or computes a point from the main window, and neither keeps the form at the corner. The wanted answer is Left 2099 and Top 141.

The smallest repair would be to copy the dock window arithmetic into Editor_LocationChanged. I don't want that, because it would make a fourth copy of the same if and else, and this defect exists precisely because one copy was not kept level with the others. The rule for where the form belongs should exist once, and both opening and following should ask it.

So I give the class one method, PlaceFindReplaceWindow, which takes the form, looks at Editor.DockWin and sets Left and Top. Behind it are two small methods, one per host, each returning the screen position for a form of a given width. The three branches and the location handler all call PlaceFindReplaceWindow, so the position after a move follows the same rule as the position at opening.

I considered replacing both calculations with a single one, taking the screen position of dockPanel directly and ignoring which window hosts it. It would be shorter, but the two hosts use different margins today: 25 and 27 px against dockPanel in one case, 1 and 1 px against the control in the other. Screen coordinates would also bring in a conversion from device pixels. Either would shift where the window opens, and nobody needs that shift in order to get the following right.

For the main window, the arithmetic stays as it is. With dockPanel 800 wide and a form 300 wide the local point is (475, 27). If dockPanel sits at (60, 90) inside the main window and the main window is at (100, 50), the form lands at Left 635 and Top 167. The old lines give those numbers in the shortcut branches and in the location handler, and the new method gives them as well. I pass the form's width in and subtract it before the transform, as now, so that the order of operations is the same too.

For the dock window, ctrlLoc is today a sum of three parts: DockGrid relative to this control, this control relative to Editor, and the dock window's Left and Top. I keep all three parts and only give the first two names. I could translate from DockGrid to Editor in one step, but that matches the sum only while nothing in between scales, and I would rather not rest on that. The fallback to DataModel.mainWin.ActualWidth when ActualWidth is zero moves along unchanged.

One ordering detail does change. The branches currently work out ctrlLoc before the old form is hidden and the new one is shown, and use it afterwards. With the shared method the offsets are read after form.Show. The form is a separate window and not part of the editor's layout, so opening it should not move DockGrid, the control or the dock window, and the values read later should be the same. Reading everything at one moment is also easier to reason about than holding a point across the opening.

The form's width still has to be known when it is placed, since ActualWidth is zero until layout has run. In the branches the call therefore stays where the old placement stood, after the form has been shown with its Find or Replace mode. The location handler only reaches the placement for a form that its lookup has found, and such a form has normally been laid out by then.

There is one moment I can't settle from this code: the handover when the editor moves between windows. If DockWin is already null while dockPanel has not yet returned to the main window, the transform would still throw, just as it does today. Whether a location event can arrive in that gap depends on how Editor sets DockWin, and this has to be checked there. I don't hide it behind a silent return, because a form quietly left in the wrong place is harder to notice. It also remains to be confirmed that LocationOrSizeChanged fires for moves of the dock window; the event's name suggests it does.

The comments need to follow the code. The explanation of the 25 and 27 px example now belongs to the main window calculation, and the notes on the summed offsets and on the width fallback belong to the dock window one. The remark about ctrlLoc being unused without a dock window goes, because no such placeholder point exists any more. The method signature of Editor_LocationChanged stays, so the subscriptions to it are unaffected.

A test should pin down both hosts and both moments. With the editor in the main window, each of the three shortcuts and a later location event should give the same position as today. With the editor in a dock window, I would open the form, move the dock window by a known amount and expect the form to shift by exactly that amount, then widen the editor and expect the form's right edge to stay 1 px inside. Since these are live windows, that is more likely a manual check than a unit test.

@@ -338,16 +338,52 @@
         var form = this.SearchUserControlFromPanel<ScriptFindAndReplace>();
         if (form != null)
         {
-            var toMainWin = dockPanel.TransformToAncestor(Global.MainWin);
-            // The window is placed 25 px in from the dock panel's right edge and 27 px down. For
-            // example, with a panel 800 wide and a form 300 wide, the local point is (475, 27). It
-            // is then mapped into main-window coordinates, and the main window's Left/Top are
-            // added to get screen coordinates.
-            Point localPos = new Point(dockPanel.ActualWidth - form.ActualWidth - 25, 27);
-            Point mainWinPos = toMainWin.Transform(localPos);
-            form.Left = Global.MainWin.Left + mainWinPos.X;
-            form.Top = Global.MainWin.Top + mainWinPos.Y;
-        }
+            PlaceFindReplaceWindow(form);
+        }
+    }
+
+    /// <summary>
+    /// Moves the find/replace window to the top right of the editor, measured against the window
+    /// that hosts the editor at this moment: the dock window when there is one, otherwise the main
+    /// window. The form must already be shown, because its ActualWidth is used.
+    /// </summary>
+    private void PlaceFindReplaceWindow(ScriptFindAndReplace form)
+    {
+        Point pos = Editor.DockWin == null
+            ? FindReplacePosInMainWin(form.ActualWidth)
+            : FindReplacePosInDockWin(form.ActualWidth);
+
+        form.Left = pos.X;
+        form.Top = pos.Y;
+    }
+
+    private Point FindReplacePosInMainWin(double formWidth)
+    {
+        var toMainWin = dockPanel.TransformToAncestor(Global.MainWin);
+        // The window is placed 25 px in from the dock panel's right edge and 27 px down. For
+        // example, with a panel 800 wide and a form 300 wide, the local point is (475, 27). It
+        // is then mapped into main-window coordinates, and the main window's Left/Top are
+        // added to get screen coordinates.
+        Point localPos = new Point(dockPanel.ActualWidth - formWidth - 25, 27);
+        Point mainWinPos = toMainWin.Transform(localPos);
+
+        return new Point(Global.MainWin.Left + mainWinPos.X, Global.MainWin.Top + mainWinPos.Y);
+    }
+
+    private Point FindReplacePosInDockWin(double formWidth)
+    {
+        // The origin sums the dock grid's offset in this control, this control's offset relative
+        // to Editor and the dock window's screen position.
+        Point gridPos = DockGrid.TranslatePoint(new Point(0, 0), this);
+        Point ctrlPos = TranslatePoint(new Point(0, 0), Editor);
+        double originX = gridPos.X + ctrlPos.X + Editor.DockWin.Left;
+        double originY = gridPos.Y + ctrlPos.Y + Editor.DockWin.Top;
+
+        // ActualWidth is zero before layout, so the main window's width is used as a fallback. The
+        // form is then aligned 1 px inside the right edge and 1 px below the top.
+        var width = ActualWidth != 0 ? ActualWidth : DataModel.mainWin.ActualWidth;
+
+        return new Point(originX + width - formWidth - 1, originY + 1);
     }
 
     public BradeZo.UControl.NGrid GridInfoPanel
@@ -469,13 +505,6 @@
                    )
                     return;
 
-                // With no dock window the point stays (0,0) and is unused. Otherwise it sums the
-                // dock grid's offset in this control, this control's offset relative to Editor and
-                // the dock window's screen position.
-                Point ctrlLoc = Editor.DockWin == null ? new Point(0, 0) :
-                DockGrid.TranslatePoint(new Point(0, 0), this)
-                + new Vector(TranslatePoint(new Point(0, 0), Editor).X, TranslatePoint(new Point(0, 0), Editor).Y)
-                + new Vector(Editor.DockWin.Left, Editor.DockWin.Top);
                 {
                     // Hiding first closes any open find window, so the Show call below creates a
                     // fresh one instead of returning the existing instance.
@@ -492,24 +521,7 @@
                     form.InitBtn();
                     form.Show(ScriptFindAndReplace.ShowTypeEnum.Find);
 
-                    if (Editor.DockWin == null)
-                    {
-                        var toMainWin = dockPanel.TransformToAncestor(Global.MainWin);
-                        Point localPos = new Point(dockPanel.ActualWidth - form.ActualWidth - 25, 27);
-                        Point mainWinPos = toMainWin.Transform(localPos);
-                        form.Left = Global.MainWin.Left + mainWinPos.X;
-                        form.Top = Global.MainWin.Top + mainWinPos.Y;
-                    }
-                    else
-                    {
-                        // ActualWidth is zero before layout, so the main window's width is used as
-                        // a fallback. The form is then aligned 1 px inside the right edge and 1 px
-                        // below the top.
-                        var width = ActualWidth != 0 ? ActualWidth : DataModel.mainWin.ActualWidth;
-
-                        form.Left = ctrlLoc.X + width - form.ActualWidth - 1;
-                        form.Top = ctrlLoc.Y + 1;
-                    }
+                    PlaceFindReplaceWindow(form);
                 }
 
                 // Marks the key as consumed so this handler ignores it on a later run.
@@ -523,10 +535,6 @@
                     )
                     return;
 
-                Point ctrlLoc = Editor.DockWin == null ? new Point(0, 0) :
-                DockGrid.TranslatePoint(new Point(0, 0), this)
-                + new Vector(TranslatePoint(new Point(0, 0), Editor).X, TranslatePoint(new Point(0, 0), Editor).Y)
-                + new Vector(Editor.DockWin.Left, Editor.DockWin.Top);
                 {
                     this.Hide<ScriptFindAndReplace>();
 
@@ -538,21 +546,7 @@
                     form.InitBtn();
                     form.Show(ScriptFindAndReplace.ShowTypeEnum.Find);
 
-                    if (Editor.DockWin == null)
-                    {
-                        var toMainWin = dockPanel.TransformToAncestor(Global.MainWin);
-                        Point localPos = new Point(dockPanel.ActualWidth - form.ActualWidth - 25, 27);
-                        Point mainWinPos = toMainWin.Transform(localPos);
-                        form.Left = Global.MainWin.Left + mainWinPos.X;
-                        form.Top = Global.MainWin.Top + mainWinPos.Y;
-                    }
-                    else
-                    {
-                        var width = ActualWidth != 0 ? ActualWidth : DataModel.mainWin.ActualWidth;
-
-                        form.Left = ctrlLoc.X + width - form.ActualWidth - 1;
-                        form.Top = ctrlLoc.Y + 1;
-                    }
+                    PlaceFindReplaceWindow(form);
                 }
 
                 e.Handler = true;
@@ -565,11 +559,6 @@
                     )
                     return;
 
-                Point ctrlLoc = Editor.DockWin == null ? new Point(0, 0) :
-                DockGrid.TranslatePoint(new Point(0, 0), this)
-                + new Vector(TranslatePoint(new Point(0, 0), Editor).X, TranslatePoint(new Point(0, 0), Editor).Y)
-                + new Vector(Editor.DockWin.Left, Editor.DockWin.Top);
-
                 {
                     this.Hide<ScriptFindAndReplace>();
                     var form = this.Show<ScriptFindAndReplace>();
@@ -581,21 +570,7 @@
                     // Same placement as the find branches, but the form opens in replace mode.
                     form.Show(ScriptFindAndReplace.ShowTypeEnum.Replace);
 
-                    if (Editor.DockWin == null)
-                    {
-                        var toMainWin = dockPanel.TransformToAncestor(Global.MainWin);
-                        Point localPos = new Point(dockPanel.ActualWidth - form.ActualWidth - 25, 27);
-                        Point mainWinPos = toMainWin.Transform(localPos);
-                        form.Left = Global.MainWin.Left + mainWinPos.X;
-                        form.Top = Global.MainWin.Top + mainWinPos.Y;
-                    }
-                    else
-                    {
-                        var width = ActualWidth != 0 ? ActualWidth : DataModel.mainWin.ActualWidth;
-
-                        form.Left = ctrlLoc.X + width - form.ActualWidth - 1;
-                        form.Top = ctrlLoc.Y + 1;
-                    }
+                    PlaceFindReplaceWindow(form);
                 }
 
                 e.Handler = true;
